The infinite scroll settings give their limits in blocks only, so application code must work out record counts itself. Let callers ask, for a given page size, how many records load initially and how many the cache may hold, with no limit reported when caching is off.

InitialBlocks and MaxBlock are both plain doubles that default to 3 and are serialized as initialBlocks and maxBlock. Nothing beside them turns a block count into records, although records are what an application cares about when it sizes a first data request or estimates memory. Each caller has to know that a block is one page and do the multiplication. For the cache, it also has to remember that the maximum only matters while EnableCache is on, which is easy to forget because MaxBlock always holds a number.

I want the settings object to answer both questions. The page size is not one of these settings, so the caller has to supply it, which makes methods the natural form. Storing a page size here would duplicate a value that probably lives in the grid's paging settings, and another serialized property would alter what goes to the client script. Methods leave the existing JSON names and defaults alone. I take the page size as a double to match the type of the block counts; an int argument still converts implicitly.

With the default InitialBlocks of 3 and a page size of 12, a caller today reads only 3; the new method returns 36. With MaxBlock at 5, EnableCache true and a page size of 20, the cache question gives 100. With EnableCache false, the same settings give null. I prefer null to zero there, since zero would read as "nothing may be kept", and to 100, which would claim a limit that does not apply.

I do no rounding or range checking, because the properties accept any double and the methods should reflect what is configured. Tests should pin the default initial count, a changed InitialBlocks, and the cached count with EnableCache both on and off. A serialization check that the output gains no new members is also worth having.

@@ -18,6 +18,15 @@
         [DefaultValue(3)]
         [JsonProperty("initialBlocks")]
         public double InitialBlocks { get; set; } = 3;
+
+        /// <summary>
+        /// Gets the number of records that are loaded initially for the given page size.
+        /// </summary>
+        /// <param name="pageSize">The number of records in one block.</param>
+        public double GetInitialRecordCount(double pageSize)
+        {
+            return InitialBlocks * pageSize;
+        }
 
         /// <summary>
         /// Allows the existing data to be cached when scrolling, so that avoid fetching of data which are already present.
@@ -42,6 +51,16 @@
         public double MaxBlock { get; set; } = 3;
 
         /// <summary>
+        /// Gets the maximum number of records that the cache holds for the given page size.
+        /// Returns null when EnableCache is false, since MaxBlock sets no limit in that case.
+        /// </summary>
+        /// <param name="pageSize">The number of records in one block.</param>
+        public double? GetMaxCachedRecordCount(double pageSize)
+        {
+            return EnableCache ? MaxBlock * pageSize : (double?)null;
+        }
+
+        /// <summary>
         ///   Gets an object that has methods that will get call by Blazor.
         /// </summary>
         [JsonIgnore]
